The Winter shot's authority returns to the main state on the very tick the arrow leaves, so the release has no follow-through. Sprint can resume at once and the release pose is cut off. I want a short recovery after the release that scales with attack speed and can be tuned, with zero giving today's timing. Other skills should still be able to cancel that recovery.

Today `OnEnter` sets `duration` to 0.75 s divided by attack speed. `FixedUpdate` sets `fired` once `fixedAge >= duration`, plays the release and sends the arrow through `DrowNetwork.Fire`. The following check, `isAuthority && fired`, then calls `SetNextStateToMain` on that same tick. Nothing holds the character after the shot: `isSprinting = false` is only enforced while the state runs. `SampleRelease` starts the release animation, but the state that drives it is gone immediately afterwards.

I plan a public static `baseRecoveryDuration` next to `arrowSpeed`, at 0.2 s for attack speed 1. `OnEnter` divides it by attack speed the same way it does for the draw and stores the result in `recoveryDuration`. The clamp keeps a negative setting from producing a negative recovery. The exit check becomes `isAuthority && fired && fixedAge >= duration + recoveryDuration`. `fired` only turns true once `fixedAge >= duration`, so a zero recovery makes the check true on the firing tick, exactly as before. That keeps the old timing one setting away. Scaling by attack speed keeps the follow-through proportional to the draw instead of becoming a fixed tax that grows relatively larger for fast builds.

The other thing the code suggests is to extend the aim timer or lengthen `duration`. The aim timer already runs one second past the release. Stretching `duration` would delay the arrow itself, and the server uses it in `BeginShot`. A separate phase after firing leaves the draw, the cast id and the networked shot untouched.

With a recovery phase, `GetMinimumInterruptPriority` returning `Death` unconditionally would turn the follow-through into a lockout. I plan to return `Death` until `fired` and `Skill` afterwards, so the draw still cannot be cancelled but other skills can cut the recovery short. `OnExit` runs on any exit, so the playback-rate and winter resets still happen after an interrupted recovery. The loadout stays flagged as winter for the extra fraction of a second. That is probably harmless, because the arrow is sent with `DrowArrowKind.Winter` explicitly, but how `SetWinter` is consumed still has to be checked. Non-authority peers compute `recoveryDuration` locally and never exit on their own, so no serialized field changes. The header comment and the exit comment both claim a same-tick exit, and I have to correct them.

Examples: at attack speed 1 the arrow still leaves at 0.75 s, and the authority now exits at 0.95 s instead of 0.75 s. At attack speed 2 the release is at 0.375 s and the exit moves from 0.375 s to 0.475 s. A test should pin three things. The state is still active one tick after `fired` with the default setting. It exits on the firing tick when `baseRecoveryDuration` is 0. The minimum interrupt priority drops from `Death` to `Skill` once the shot is fired.

@@ -2,8 +2,9 @@
  * A single charged shot: entry sets the draw time from attack speed and flags the loadout as
  * winter. The authority draws a cast id, which is serialized to the other peers, and the server
  * registers the shot. When fixedAge reaches the full duration, every peer plays the release
- * animation and sound. The authority then sends one Winter arrow through DrowNetwork and leaves
- * the state on the same tick.
+ * animation and sound. The authority then sends one Winter arrow through DrowNetwork and holds a
+ * short follow-through scaled by attack speed before leaving the state. Skill interrupts can cut
+ * the follow-through short.
  */
 namespace DotaHero.DrowRanger;
 
@@ -15,8 +16,12 @@
 public class DrowWinterStrike : BaseSkillState
 {
     public static float arrowSpeed = 180f;
+    // Follow-through after the release, in seconds at attack speed 1. Zero makes the authority
+    // leave on the release tick.
+    public static float baseRecoveryDuration = 0.2f;
 
     private float duration;
+    private float recoveryDuration;
     private bool fired;
     private uint castId;
     private DrowLoadout loadout;
@@ -27,6 +32,7 @@
         // The draw takes 0.75 s at attack speed 1, and 0.5 s at attack speed 1.5. The 0.01 floor
         // guards against dividing by zero.
         duration = 0.75f / Mathf.Max(0.01f, attackSpeedStat);
+        recoveryDuration = Mathf.Max(0f, baseRecoveryDuration) / Mathf.Max(0.01f, attackSpeedStat);
         // The aim timer lasts one second past the release.
         characterBody.SetAimTimer(duration + 1f);
         loadout = DrowLoadout.Of(characterBody);
@@ -60,8 +66,9 @@
                 DrowNetwork.Fire(characterBody, ray, DrowArrowKind.Winter, 0, castId);
             }
         }
-        // The authority leaves on the tick it fires, so the arrow is sent before the exit.
-        if (isAuthority && fired)
+        // The arrow is sent on the release tick. The authority then holds the follow-through for
+        // recoveryDuration before returning to main, so the release is not cut off at once.
+        if (isAuthority && fired && fixedAge >= duration + recoveryDuration)
             outer.SetNextStateToMain();
     }
 
@@ -72,7 +79,9 @@
     /// </summary>
     public override void OnExit() { if (loadout) loadout.AttackPlaybackRate = 0f; loadout?.SetWinter(false); base.OnExit(); }
     /// <summary>
-    /// Death priority means ordinary skill interrupts cannot cancel the shot.
+    /// Death priority means ordinary skill interrupts cannot cancel the shot. Once the arrow is
+    /// away, Skill priority lets other skills cut the follow-through short.
     /// </summary>
-    public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.Death;
+    public override InterruptPriority GetMinimumInterruptPriority() =>
+        fired ? InterruptPriority.Skill : InterruptPriority.Death;
 }
